When a card under a node gets a new name, it keeps its old place among the node's children, so finding or removing cards by address can miss it. Renamed cards should move to their sorted place so lookups stay reliable. Children already in order should not be disturbed.

The accessor finds items with a halving search, which is only right while the list is in key order. A node's cards are keyed on each child's Name, and an item's position is chosen once, when it is inserted. CardPropertyChanged reacts to an empty property name or to "VersionState", and a change of "Name" passes without effect. A card whose name changes therefore stays put, and the order the search depends on is gone.

Take children named A, C, E and rename A to F, which leaves F, C, E. A search for F looks at C, then at E, goes right both times and reports a miss, although F sits at index 0. With the change, two other keys are smaller than F, so the item goes to index 2 and the list becomes C, E, F, where the search finds it. If C becomes D instead, only A is smaller, the target is index 1, where the item already is, and the list is not touched.

The accessor is the right home for this, since it owns the ordering rule. Calling TryRemove and Add from the handler is no good: the old key is no longer known, and a search for the new one runs over a list that is out of order. So I locate the item with IndexOf and count the smaller keys in one pass, before anything is modified. An equal key counts only if it stands ahead of the item, so duplicates in order do not swap. An item whose key is null, or that is not in the list, stays as it is, because throwing from a property notification would be worse.

IList has no move operation, so a relocation is a removal followed by an insertion. Observers of the children see both, and the node's VersionState may briefly be computed without the card; the insertion should settle it again. This rests on cards raising a notification for "Name", which is probably so but still has to be checked. Tests should pin down a rename to either end, a rename that keeps the order and raises no collection event, two equal names, a null name, and a lookup and removal by the new address after a move.

@@ -114,6 +114,33 @@
 		}
 
 		/// <summary>
+		/// Puts an item back in order after its key has changed. An item that is in order already,
+		/// is not in the list or has a null key stays as it is.
+		/// </summary>
+		public void Reposition(TValue value)
+		{
+			var key = getKey(value);
+			int indexOld = list.IndexOf(value);
+			if (key == null || indexOld < 0)
+				return;
+
+			// The list is out of order here, so the keys are counted instead of searched.
+			int indexNew = 0;
+			for (int i = 0; i < list.Count; i++)
+			{
+				int compareRes = key.CompareTo(getKey(list[i]));
+				if (compareRes > 0 || (compareRes == 0 && i < indexOld))
+					indexNew++;
+			}
+
+			if (indexNew == indexOld)
+				return;
+
+			list.RemoveAt(indexOld);
+			list.Insert(indexNew, value);
+		}
+
+		/// <summary>
 		/// Same halving search as FindInsertIndex, but it reports the matched item and its
 		/// position; on a miss both ref arguments keep the values the caller passed in.
 		/// </summary>
@@ -272,6 +299,11 @@
 
 				private void CardPropertyChanged(object sender, PropertyChangedEventArgs e)
 				{
+						// Name is the sort key, so a renamed child has to move to its new place.
+						var child = sender as VersionTreeItem;
+						if( child != null && (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Name") )
+								CardsAccessor.Reposition(child);
+
 						// An empty or null property name means all properties changed, so that
 						// case also triggers the recomputation.
 						if( string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "VersionState" )
